The shortcuts view model always offers the complete list of keyboard shortcuts, and its only order is the fixed one in which entries are added. Someone looking for the key of one action, or the action behind one key, has to read every row. Let the view pass in a search text that narrows the list to entries whose localized name or key text contains every typed word, ignoring case. Matching entries keep their usual order, and a blank text shows everything. Until a text is set, the list must be exactly what it is today.

At present AddShortcut builds a ShortcutViewModel from a name and a key text and adds it straight to Shortcuts. That collection is both the only record of the entries and the thing the view displays. The class has no input through which the view could ask for part of the list, so a user who wants to know what Ctrl+S does has to scan the rows by eye.

The cause is that one collection plays two roles. If I removed the rows that do not match from Shortcuts, they would be lost, and relaxing the search could not bring them back. I therefore need a second, private list that always holds every entry in the order it was added, while Shortcuts becomes the part of it that is currently shown. AddShortcut puts the same model instance into both, so no entry is built or localized twice.

Shortcuts has only a getter, and the view probably binds to it once. Replacing the collection on each search would require a setter and a change notification for it. Clearing and refilling the existing instance is simpler, because an ObservableCollection already reports those changes itself. The price is that each refill raises a reset followed by one notification per row, and a selected row may lose its selection. For a short, fixed list like this one I accept that rather than compute a minimal set of insertions and removals.

The other obvious route is a WPF collection view with a filter predicate over Shortcuts. It would leave the collection alone, but anything that reads Shortcuts directly would still see every row, and a test would have to go through the view object to observe the result. Keeping the filtering in plain code on the view model makes the outcome visible in the one property that already exists.

The input is a string property, FilterText, written in the same guarded style as PerformClose: setting an equal value does nothing, and a real change raises one PropertyChanged. The setter refills the list before it raises the notification, so a listener that reacts to FilterText already finds the matching rows in Shortcuts. A null value is treated as the empty string, which means the Split call always has a string to work on and clearing the filter with null works as well.

For the match itself I split the text at spaces, drop empty pieces and require every remaining word to occur in the name or in the key text. A single substring test over the whole input would be shorter, but it would fail for "shift left", because the key text reads "Ctrl+Shift(left)" with no space in it. Letting each word match either field also allows someone to combine part of an action's name with part of a key.

The two fields need different comparisons. Names come from the localization and are in the user's language, so ignoring case by the rules of the current culture is right for them. Key texts are fixed strings such as "Ctrl+Enter", and an ordinal comparison that ignores case suits those. Under Turkish casing rules, for example, a typed "SHIFT" would not match "Shift" in a culture-aware comparison, because the capital I and the small i are not a pair there.

Take the input "shift left". Today there is nowhere to put it, and Shortcuts holds "Ctrl+Enter", "Ctrl+S", "Ctrl+Shift(left)" and "Ctrl+Shift(right)" along with the rest. With the new code the words are "shift" and "left", and "Ctrl+Shift(left)" contains both, so it stays. "Ctrl+Enter" contains neither, and "Ctrl+Shift(right)" lacks "left", so both of them go unless their localized names happen to supply the missing words.

The input "ctrl+s" shows what substring matching means in practice. It keeps "Ctrl+S", but also "Ctrl+Shift(left)" and "Ctrl+Shift(right)", since both begin with the same characters. "Ctrl+Enter" does not match by its key text. I think this is what people expect while they are still typing, and an exact key match would make the list empty at "ctrl+" and fill it again later. The key texts are still not parsed; they are only searched as text.

A few edge cases remain. An input of only spaces yields no words, so every entry passes and the full list returns. A text that matches nothing leaves Shortcuts empty, and the view can detect that from the collection's Count, so I add no separate flag. A localized name could conceivably be null, which the list tolerates today when it adds the entry, so the search treats a null name as containing nothing instead of failing on it. The search also reads Name and Shortcut from the model, and both are probably readable already because the view has to display them.

A test should pin down that the list is complete and in order before FilterText is set, and that it is the same again after filtering and resetting to an empty string. It should check that "shift left" keeps the left entry and drops the right one, using a localization stub with neutral names, and that upper-case input gives the same result. It should also check that assigning the same text twice raises a single PropertyChanged, and that Shortcuts stays the same instance throughout. The view still needs an input box bound to FilterText before users benefit, and until then nothing they see is different.

@@ -2,12 +2,15 @@
  * Builds a fixed, localized list of keyboard shortcuts for display and lets the view know when to
  * close. The constructor creates the collection and fills it with name and key pairs in a set
  * order. Both button commands only set PerformClose, which raises change notification just when
- * its value actually changes.
+ * its value actually changes. Setting FilterText narrows the displayed list to the entries that
+ * contain every typed word in their name or key text; an empty text shows all entries again.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using MiraLor.Localization;
 using GalreRex.Framework;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace GalreRex.Mail.Wpf.ViewModels.FileMenu
@@ -18,6 +21,9 @@
 
         private readonly ILogger logger;
         private readonly ILocalization localization;
+        // Every entry in display order. Shortcuts holds only those that match the filter, so this
+        // list is what brings hidden entries back.
+        private readonly List<ShortcutViewModel> allShortcuts = new List<ShortcutViewModel>();
 
         #endregion
 
@@ -60,8 +66,8 @@
             AddShortcut(localization.Localize("OSM_ShortcutSend"), "Ctrl+Enter");
             AddShortcut(localization.Localize("OSM_ShortcutSaveDraft"), "Ctrl+S");
 
-            // Key texts are plain display strings, never parsed, and the order of these calls is
-            // the order shown.
+            // Key texts are plain display strings, never parsed, only searched as text by the
+            // filter. The order of these calls is the order shown, with or without a filter.
             AddShortcut(localization.Localize("OSM_CtrlAndLeftShiftShortcut"), "Ctrl+Shift(left)");
             AddShortcut(localization.Localize("OSM_CtrlAndRightShiftShortcut"), "Ctrl+Shift(right)");
         }
@@ -69,7 +75,44 @@
         private void AddShortcut(string name, string shortcut)
         {
             var model = new ShortcutViewModel {Name = name, Shortcut = shortcut};
+            allShortcuts.Add(model);
             Shortcuts.Add(model);
+        }
+
+        private void ApplyFilter()
+        {
+            // A blank filter gives no terms, and then every entry matches.
+            var terms = filterText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Refill the existing collection instead of replacing it, so bindings stay intact.
+            Shortcuts.Clear();
+            foreach (var model in allShortcuts)
+            {
+                if (MatchesAllTerms(model, terms))
+                {
+                    Shortcuts.Add(model);
+                }
+            }
+        }
+
+        private static bool MatchesAllTerms(ShortcutViewModel model, string[] terms)
+        {
+            foreach (var term in terms)
+            {
+                // Names are in the user's language, key texts are fixed strings like "Ctrl+S".
+                var inName = ContainsText(model.Name, term, StringComparison.CurrentCultureIgnoreCase);
+                var inKeys = ContainsText(model.Shortcut, term, StringComparison.OrdinalIgnoreCase);
+                if (!inName && !inKeys)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsText(string text, string term, StringComparison comparison)
+        {
+            return text != null && text.IndexOf(term, comparison) >= 0;
         }
 
         #endregion
@@ -99,6 +142,24 @@
             }
         }
 
+        private string filterText = string.Empty;
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                var newText = value ?? string.Empty;
+                if (newText != filterText)
+                {
+                    filterText = newText;
+                    // Update the list first, so listeners already see the matching entries.
+                    ApplyFilter();
+                    RaisePropertyChanged("FilterText");
+                }
+            }
+        }
+
+        // The entries that match FilterText, which are all of them while it is blank.
         public ObservableCollection<ShortcutViewModel> Shortcuts { get; }
 
         #endregion
